The tool compensation and G52 decoders spell out the same steps for every key they recognise. G40, G41 and G42 each have their own copy of identical code, and each G52 address repeats the storing of its position information. A correction made to one copy can easily miss the others, and a new address means copying another block. Please restructure both decoders so that each shared step is written once and the list of recognised keys is easy to read. Results must stay exactly as they are, including which key wins when several are present and how unrecognised keys are ignored.

Both decoders walk the dictionary of syntax elements and compare each key against a fixed set of strings. In the tool compensation decoder, the G40, G41 and G42 branches have the same body: take the first element of the list, convert its code element with GetFunctionParameter<double>, turn the result into text for SetGCode, then store the position information. Nothing in any of the three bodies depends on which key matched. The chain therefore looks like a choice between three behaviours when there is only one.

The G52 decoder is different in one respect. P, Z, C and X each go to a different setter, so the branches do carry real information there. What they share is the last statement, the one that stores the position of the first element. It appears four times, and leaving it out of a fifth branch would compile cleanly and quietly keep a stale position. That is the weakness I want to remove, more than the line count.

For tool compensation I join the three keys into one condition with a single body. Since that body needs the first element twice, I read it once into a local of type SyntaxAnalyserCodeElement and take both the code element and the position from it. This also makes it plain that the value and the position come from the same element, which today has to be worked out by comparing two long expressions. The comment that speaks of each branch overwriting the G code has to change with it, because there is no longer one branch per key.

For G52 I use a switch on the key, with one case per address holding only its own setter call, and one SetPositionInformation call after the switch. The default case continues with the next dictionary entry. That default matters: without it, an unrelated key would fall out of the switch and reach the shared position call, so the function would take on the position of something that is not a shift address. Today such a key matches no branch and changes nothing, and it has to stay that way.

I considered reading the first element at the top of the G52 loop, as I do inside the tool compensation condition. That would be shorter, but it would call First() for every key, including the ones the decoder ignores. An ignored key with an empty list passes harmlessly now and would start throwing. Keeping First() inside the cases, and after the switch where only matched keys arrive, avoids that. A matched key with an empty list still throws at its first First() call, before any setter has run for that key.

A lookup table from address to setter is another option. It would need delegates built on each call, or static ones that receive the function as an argument, plus a separate lookup in the loop. For four fixed addresses that is more machinery than the switch and no easier to read. I also prefer not to merge the two decoders behind one helper: they work on different concrete function types, and one produces text while the other passes the converted parameter on directly.

Take a G52 block whose dictionary yields X with 5 and then Z with 2. Under the present lines the X branch calls SetPx with the parsed 5 and stores the position of X, then the Z branch calls SetPZ with the parsed 2 and stores the position of Z. Under the new lines the X case calls SetPx, control leaves the switch and the position of X is stored; Z does the same with SetPZ. The result is Px 5, PZ 2 and the position of Z both times. PX and PC are still unset after the loop in both versions, so the zero defaults that follow start from the same state.

For tool compensation, suppose the dictionary yields G41 and then G40. Now the G41 branch writes its code and position and the G40 branch overwrites both. With the joined condition both keys enter the same body in the same order, so G40 still wins. I keep iterating over the dictionary instead of looking the three keys up by name, precisely because lookups in a fixed order would replace the enumeration order as the tie-breaker.

The public signatures do not move. PtoLanguageBase and ISOFanucTypeC both derive from ISOLanguageBase, and language classes register decoders through its FunctionDecoder delegate, so names and parameters have to remain as they are. These two methods are probably registered the same way. No new import is needed either, since First() and the element type are already in use here.

Tests should pin the behaviour a careless restructuring would disturb. Each of G40, G41 and G42 alone should give its own code and position, and two of them together should leave the later one in place. For G52, each address should reach its own setter, with particular care for P and X, whose setters differ only in case. An unrelated key enumerated after X should leave the position of X untouched, and an unrelated key with an empty list should not throw.

@@ -22,28 +22,22 @@
             // The cast throws InvalidCastException if the caller passes any other function type,
             // so the caller must match the decoder to the function.
             ToolCompensationFunctionBase Function = (ToolCompensationFunctionBase)_Function;
-            // Keys other than G40, G41 and G42 are ignored. Each branch overwrites the G code and
-            // position, so when several of these keys are present, the one enumerated last wins.
+            // Keys other than G40, G41 and G42 are ignored. These three are handled alike: each
+            // match overwrites the G code and position, so when several of them are present, the
+            // one enumerated last wins.
             foreach (var SyntaxCodeElement in _SyntaxCodeElements)
             {
                 // Tool offset
-                if (SyntaxCodeElement.Key == @"G40")
+                if (SyntaxCodeElement.Key == @"G40"
+                    || SyntaxCodeElement.Key == @"G41"
+                    || SyntaxCodeElement.Key == @"G42")
                 {
                     // Only the first element of the list is read, and First() throws if the list
                     // is empty. The code element is parsed as a double and then turned back into
                     // text.
-                    Function.SetGCode(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement).ToString());
-                    Function.SetPositionInformation(SyntaxCodeElement.Value.First().PositionInformation);
-                }
-                else if (SyntaxCodeElement.Key == @"G41")
-                {
-                    Function.SetGCode(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement).ToString());
-                    Function.SetPositionInformation(SyntaxCodeElement.Value.First().PositionInformation);
-                }
-                else if (SyntaxCodeElement.Key == @"G42")
-                {
-                    Function.SetGCode(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement).ToString());
-                    Function.SetPositionInformation(SyntaxCodeElement.Value.First().PositionInformation);
+                    SyntaxAnalyserCodeElement Element = SyntaxCodeElement.Value.First();
+                    Function.SetGCode(this.GetFunctionParameter<double>(Element.CodeElement).ToString());
+                    Function.SetPositionInformation(Element.PositionInformation);
                 }
             }
         }
@@ -53,34 +47,34 @@
             // Same precondition as the tool compensation cast: the function must be an
             // AddingShiftingG52.
             AddingShiftingG52 Function = (AddingShiftingG52)_Function;
-            // P, Z, C and X set PX, PZ, PC and Px respectively. The position information ends up
-            // as that of the last matched key.
+            // P, Z, C and X set PX, PZ, PC and Px respectively; any other key is skipped and leaves
+            // the function untouched. The position information ends up as that of the last matched
+            // key.
             foreach (var SyntaxCodeElement in _SyntaxCodeElements)
             {
-                // Px
-                if (SyntaxCodeElement.Key == @"P")
+                switch (SyntaxCodeElement.Key)
                 {
-                    Function.SetPX(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement));
-                    Function.SetPositionInformation(SyntaxCodeElement.Value.First().PositionInformation);
+                    // Px
+                    case @"P":
+                        Function.SetPX(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement));
+                        break;
+                    // Pz
+                    case @"Z":
+                        Function.SetPZ(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement));
+                        break;
+                    // Pc
+                    case @"C":
+                        Function.SetPC(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement));
+                        break;
+                    // px
+                    case @"X":
+                        Function.SetPx(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement));
+                        break;
+                    default:
+                        continue;
                 }
-                // Pz
-                else if (SyntaxCodeElement.Key == @"Z")
-                {
-                    Function.SetPZ(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement));
-                    Function.SetPositionInformation(SyntaxCodeElement.Value.First().PositionInformation);
-                }
-                // Pc
-                else if (SyntaxCodeElement.Key == @"C")
-                {
-                    Function.SetPC(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement));
-                    Function.SetPositionInformation(SyntaxCodeElement.Value.First().PositionInformation);
-                }
-                // px
-                else if (SyntaxCodeElement.Key == @"X")
-                {
-                    Function.SetPx(this.GetFunctionParameter<double>(SyntaxCodeElement.Value.First().CodeElement));
-                    Function.SetPositionInformation(SyntaxCodeElement.Value.First().PositionInformation);
-                }
+                // Only the four shift addresses get here.
+                Function.SetPositionInformation(SyntaxCodeElement.Value.First().PositionInformation);
             }
             // A value still null here had no address in the block. For example, "G52 X5" leaves Px
             // at 5 and sets PX, PZ and PC to a parsed 0.
